Adding a folder, file or link to the project tree costs far more comparisons than it should. After every swap, the ordering pass goes back to the start of the list and checks pairs it already knows are in order. An item that belongs near the front of a long list therefore costs quadratic work for a single add. The same pass is also written out three times.

Make adding cheap for large folders and keep the ordering logic in one place. The resulting order must not change, including for equal names and for items renamed since the last add.

The folder, file and link collections each append the new item and then call their own SortInternal. That method walks the list comparing each DisplayName with the next one. When a pair is out of order it calls Reverse(i, 2) and sets i to -1, so the loop increment starts it again at index 0. The three bodies have the same logic and differ only in that the folder version carries comments.

The result is correct, but the restart is wasteful. When the walk reaches index i, every pair before i has just been found in order. Swapping the items at i and i + 1 can disturb only the pair that ends at i, because nothing further left has moved. Going back to index 0 therefore repeats comparisons whose answers cannot have changed.

The cost is easy to work out. Take n items in order and add one that belongs at the front. The present pass makes n comparisons before the first swap, then n - 1 before the next, and so on down to one, followed by a clean pass of n. That is n(n + 1)/2 + n comparisons, so with 100 items already present a single add costs 5150.

Building a folder item by item makes this worse. If 100 names arrive in descending order, every add is the front-insertion case, and the adds together cost 171600 comparisons. Each one reads two display names and runs a string comparison that is probably culture-sensitive, so it is not free. The project tree fills these lists through Files.Add, Folders.Add and Links.Add, both on an existing folder and on a target folder, so Add is the path that matters.

The smallest cure is to step back one pair after a swap instead of restarting. If i is above zero it drops by one, and if it is already zero it stays there and the swapped pair is compared again. The invariant is that every pair before i is in order, and the loop ends when i reaches the last item. For the front insertion this takes n comparisons going up, n - 1 more coming back and n on the final walk, or 3n - 1. That is 299 instead of 5150 for the 100-item list, and 14751 instead of 171600 for the descending build.

A short list shows that the outcome is the same. With "b", "c", "d" present and "a" added, the present code swaps "a" past "d", "c" and "b", restarting each time, and ends with a, b, c, d after 9 comparisons. The new pass makes the same three swaps in the same sequence and ends with the same list after 8. The saving is tiny here and grows with length, which fits a fault that shows only in big folders.

A binary search for the insertion point looks attractive, since it would need only a handful of comparisons. It relies on the list already being in order, though, and nothing here guarantees that. If an item's DisplayName changes after it was added, the present pass repairs the whole list on the next Add. Suppose "a", "b", "c" has had its first item renamed to "z" and "d" is added: today the list becomes b, c, d, z, and it must still do so. A search over z, b, c could put "d" in the wrong place and would leave "z" at the front.

List.Sort would also reorder everything, and the header comment says the references list uses it. It is not stable, so two files with the same display name could trade places. The adjacent pass swaps only on a strictly positive comparison, so an equal name added later stays after the earlier one. I keep that test as it is, and I leave the references list alone because its re-sort has neither the restart nor the repeated loop.

Stepping back also keeps the awkward cases identical, because the pass performs the same swaps and drops only repeated checks. A null DisplayName on a new item is an example. Today such an item moves to the front and the comparison then fails there, when its null name becomes the left operand. Comparing the pair at index 0 again after the swap gives the same failure at the same point. An insertion loop that stopped on reaching index 0 would let that Add succeed and push the failure onto the next one.

For the sharing, I want one generic static method that takes the list and a Comparison<T>. A common base class would need an abstract way to reach the name, and it would change what the three collections inherit from for little gain. With a comparison delegate, each collection keeps its own Add, still declared with new over List.Add, and passes its own DisplayName.CompareTo expression. The comparison rule is then unchanged for each type, and the method assumes nothing about a shared interface on the item classes.

Callers need no adjustment. The collection types keep their names, their List<T> base and their Add signatures, and SortInternal is private in all three, so nothing outside can depend on it. System is already imported, which covers Comparison<T>. The header comment says the pass restarts from the front after every swap, so that sentence has to follow the new behaviour.

Tests should pin the order rather than the mechanism. I would cover adding at the front, in the middle and at the end, adding to an empty list, two items with equal names keeping their arrival order, and a renamed item being put right by the next add. Each is worth running on all three collections. A comparison count is best checked on the shared method with a counting delegate: 100 ordered items plus one for the front should take 299 calls, which would catch a return of the restart without depending on timing.

@@ -1,8 +1,8 @@
 /*
  * Four list types that keep project tree items ordered by display name as items are added. The
  * references list ignores an item whose ItemValue is already present, then re-sorts with
- * List.Sort. The folder, file and link lists append and then run an adjacent-swap pass that
- * restarts from the front after every swap. Each Add hides List.Add with `new`, so calls made
+ * List.Sort. The folder, file and link lists append and then share one adjacent-swap pass that
+ * steps back a single pair after every swap. Each Add hides List.Add with `new`, so calls made
  * through a List<T> or IList reference bypass the ordering and duplicate check.
  */
 using Avalonia;
@@ -14,6 +14,28 @@
 
 namespace DiagramDesigner.ViewModels
 {
+    internal static class ProjectItemOrder
+    {
+        // Puts the whole list in order, so an item renamed since the last call is moved as well.
+        // Only a strictly greater item is swapped, so equal items keep their relative order.
+        public static void Restore<T>(List<T> items, Comparison<T> compare)
+        {
+            // Every pair before i is in order.
+            int i = 0;
+            while (i + 1 < items.Count)
+            {
+                if (compare(items[i], items[i + 1]) <= 0)
+                {
+                    i++;
+                    continue;
+                }
+                // The swap can only disturb the pair that ends at i, so one step back is enough.
+                // Example: ["b","c","a"] becomes ["b","a","c"] and then ["a","b","c"].
+                items.Reverse(i, 2);
+                if (i > 0) { i--; }
+            }
+        }
+    }
     internal class ReferencesItemCollection : List<ReferencesItem>
     {
         public new void Add(ReferencesItem item)
@@ -45,23 +67,7 @@
         public new void Add(ProjectFolderItem item)
         {
             base.Add(item);
-            SortInternal();
-        }
-        private void SortInternal()
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                // Stops before the last index, which has no next item to compare with.
-                if (i + 1 >= Count) { break; }
-                if (this[i].DisplayName.CompareTo(this[i + 1].DisplayName) > 0)
-                {
-                    // Swaps the adjacent pair, and i = -1 makes the loop's i++ restart at 0.
-                    // Example: ["b","c","a"] swaps c and a to give ["b","a","c"], restarts, swaps
-                    // b and a to give ["a","b","c"], and then passes without a swap.
-                    Reverse(i, 2);
-                    i = -1;
-                }
-            }
+            ProjectItemOrder.Restore(this, (x, y) => x.DisplayName.CompareTo(y.DisplayName));
         }
     }
     internal class ProjectFileItemCollection : List<ProjectFileItem>
@@ -69,19 +75,7 @@
         public new void Add(ProjectFileItem item)
         {
             base.Add(item);
-            SortInternal();
-        }
-        private void SortInternal()
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (i + 1 >= Count) { break; }
-                if (this[i].DisplayName.CompareTo(this[i + 1].DisplayName) > 0)
-                {
-                    Reverse(i, 2);
-                    i = -1;
-                }
-            }
+            ProjectItemOrder.Restore(this, (x, y) => x.DisplayName.CompareTo(y.DisplayName));
         }
     }
 
@@ -90,19 +84,7 @@
         public new void Add(ProjectLinkItem item)
         {
             base.Add(item);
-            SortInternal();
-        }
-        private void SortInternal()
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (i + 1 >= Count) { break; }
-                if (this[i].DisplayName.CompareTo(this[i + 1].DisplayName) > 0)
-                {
-                    Reverse(i, 2);
-                    i = -1;
-                }
-            }
+            ProjectItemOrder.Restore(this, (x, y) => x.DisplayName.CompareTo(y.DisplayName));
         }
     }
 }
